The ultimate button shows its charge as a progress fill with a percent label, and both jump straight to the new value whenever energy comes in. A large gain in one go is therefore easy to miss in a fight. I would like an inspector setting on the button that makes the fill and the percent climb to each gain at a chosen speed. Spending energy should still show immediately, and the moment the ultimate becomes castable must not be delayed. Buttons that leave the setting alone must look exactly as they do now.

The progress display today is a direct copy of the skill's energy. The label takes Mathf.CeilToInt(EnergyPercent * 100) and the fill takes Mathf.Clamp01(EnergyPercent). Each is compared with the last value written and then assigned, so lastEnergyProgress and lastEnergyPercent only save redundant writes. Nothing stands between the real energy and the picture, which is why a gain appears in a single frame.

What is missing is a second value: the energy being shown, which may trail the real one. I add shownEnergy for that, and energyFillSpeed as a serialized setting measured in fractions of the full bar per second. A rate suits this better than a fixed duration per gain, because a second gain arriving in the middle of a climb simply moves the target further away. With a duration I would have to restart a timer and remember where the climb began.

The default is zero, and zero has to mean the present behaviour. Prefabs saved without this field keep the initializer's value, so they land on zero too. To make that firm, GetShownEnergy returns EnergyPercent itself whenever the speed is not positive, and the label and fill then compute from the same number as before. That includes the label reading the unclamped value, which I leave alone for that mode.

Take energy going from 0.25 to 0.75 in one step. Under the present lines the next redraw writes a fill of 0.75 and the label "75 %". With a speed of 0.5, a quarter of a second after the gain the shown value is about 0.375, so the label reads "38 %" and the fill sits at the same level. After a full second MoveTowards lands exactly on 0.75 and the label reads "75 %". With the speed at zero, the result is "75 %" at once, as now.

Losses are a different matter. When the ultimate is cast and energy goes from 1 to 0, a bar that drains slowly would claim charge the player no longer has. AdvanceShownEnergy therefore takes over any value at or below the shown one directly. In that example both the present and the new lines give a fill of 0 and "0 %" on the next redraw, whatever the speed.

The step belongs in Update and not in UpdateCooldownTimerAndProgressbar. The latter is an override, so the base class probably has its own reasons to call it, and a second call within one frame would advance the bar twice. Keeping the redraw method free of time means it can run any number of times without changing what is shown. Update moves the value once per frame and then asks for the redraw.

Update redraws only while IsCooldown() holds, and that would break a climb. Suppose the shown value is 0.75, energy reaches 1 with no cooldown running, and the skill is still not castable for some other reason. IsCooldown() is then presumably false, while OnCanCastStateChanged keeps the progress images on for as long as canCast is false. The bar would freeze at 0.75 although the energy is full. So the condition also accepts IsShownEnergyBehind(), and at a speed of 0.5 the bar reaches "100 %" after half a second.

With the speed at zero IsShownEnergyBehind() is always false, so the condition reduces to the present one. In that mode the last percent drawn before full energy can stay up in the same situation, just as it can today. I leave this as it is, because the request is explicit that untouched buttons must not look any different.

Castability must not wait for the picture. OnCanCastStateChanged is driven by the watcher and receives the real state, so the icon still appears in the frame the change is noticed, even if the bar was only halfway there. I considered holding the icon back until the bar had filled, which would look tidier, but it would hide a usable ability from the player. The tutorial assistant also reads GetCastState and sets the pulsation from it, and a delayed icon would disagree with that.

That leaves the question of what happens to an unfinished climb once the progress images are hidden. If it were simply abandoned, an ultimate that became uncastable again a moment later with its energy intact would bring back a half-filled bar. SnapShownEnergy therefore brings the shown value up to the real one when canCast is true and writes the label and fill at that point. The images are already switched off by then, so the player does not see the jump.

Initialize needs the same treatment. A button set up for a unit that already has 0.6 energy should open at that level and not climb from zero, since nothing has just been gained. The snap comes right after base.Initialize, because the call that follows it already relies on the skill being in place to evaluate CanCast(). With the speed at zero SnapShownEnergy returns immediately, so setup draws nothing it does not draw today.

Two smaller details concern the numbers. While a climb speed is set, the shown value is clamped to the range 0 to 1, so energy above full cannot leave the bar forever behind a target it never displays. For the clock I use the scaled delta time, which makes the climb stop with the game when the time scale is zero. I write UnityEngine.Time in full, in case the project has a Time type of its own in one of its namespaces.

The label and the fill now have two callers each, the ordinary redraw and the snap, so they move into ShowEnergyPercent and ShowEnergyFill. I keep them apart because the redraw writes the percent only when the seconds counter is not showing, while the fill is updated in both cases. Their comparisons against the last written value move along unchanged, so the label string is still rebuilt only when the whole percent changes. During a climb that means at most one new string per percent step.

Tests should pin the default first: with a speed of zero, going from 0.25 to 0.75 shows "75 %" on the next update. With a speed of 0.5 the same gain should pass through intermediate values, never overshoot, and end on exactly 0.75. A drop should show at once at any speed, and a button initialized at 0.6 should start there. Finally, reaching full energy should switch the icon on without delay when the skill is castable, and should carry the bar on to "100 %" when it is not.

@@ -45,6 +45,18 @@
         private float lastEnergyValue = 0;
         private float lastEnergyProgress = float.MinValue;
 
+        /// <summary>
+        /// How fast the shown energy climbs to a gain, in fractions of the full bar per second.
+        /// Example: 0.5 fills an empty bar in two seconds. Zero or less shows every gain at once.
+        /// </summary>
+        [SerializeField] private float energyFillSpeed = 0f;
+
+        /// <summary>
+        /// The energy that the fill and the percent label display while energyFillSpeed is
+        /// positive. It may trail the real energy but never exceeds it after an update.
+        /// </summary>
+        private float shownEnergy = 0;
+
         [SerializeField]
         private UltimatesAssistantLogic ultimateAssistantLogic;
 
@@ -74,6 +86,8 @@
             // icon was found.
             CooldownCounter.enabled = false;
             base.Initialize(skillConfig, unitObject);
+            // Energy that the unit already has is no gain, so the progress starts at its level.
+            SnapShownEnergy();
             // Applies the ultimate's visuals at once instead of waiting for the watcher's first
             // change.
             OnCanCastStateChanged(CanCast());
@@ -98,8 +112,11 @@
             canCastWatcher.CheckChanges();
             CheckCounterEnable();
 
-            if (IsCooldown())
-            {
+            // A climb goes on after the energy is full, or else the progress would freeze halfway
+            // while the skill is not ready for another reason.
+            if (IsCooldown() || IsShownEnergyBehind())
+            {
+                AdvanceShownEnergy();
                 UpdateCooldownTimerAndProgressbar();
             }
         }
@@ -133,6 +150,13 @@
             ultimateProgress.enabled = !canCast;
             ultimateProgressBackground.enabled = !canCast;
 
+            // An unfinished climb ends here while the progress is hidden, so that a half-filled bar
+            // does not come back when casting becomes impossible with the energy still full.
+            if (canCast)
+            {
+                SnapShownEnergy();
+            }
+
             // Pulsation is switched off when casting becomes impossible, but only SetPulstation
             // switches it on.
             if(!canCast)
@@ -159,20 +183,69 @@
             }
             else
             {
-                // Example: energy of 0.423 gives CeilToInt(42.3) = 43 and the label "43 %". The
-                // text is rebuilt only when that whole percent changes.
-                int progress = Mathf.CeilToInt(EnergyPercent * 100);
-                if (lastEnergyProgress != progress)
-                {
-                    lastEnergyProgress = progress;
-
-                    ultimateProgressCounter.text = $"{lastEnergyProgress} %";
-                }
+                ShowEnergyPercent();
             }
            
 
+            ShowEnergyFill();
+        }
+
+        /// <summary>
+        /// Moves the shown energy one frame closer to the real energy. Only a gain climbs; a loss
+        /// is taken over at once, so a spent ultimate never looks partly charged.
+        /// </summary>
+        private void AdvanceShownEnergy()
+        {
+            float energy = Mathf.Clamp01(EnergyPercent);
+            if (energyFillSpeed <= 0 || energy <= shownEnergy)
+            {
+                shownEnergy = energy;
+                return;
+            }
+
+            shownEnergy = Mathf.MoveTowards(shownEnergy, energy, energyFillSpeed * UnityEngine.Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Ends any climb and draws the real energy. Does nothing when no climb speed is set.
+        /// </summary>
+        private void SnapShownEnergy()
+        {
+            if (energyFillSpeed <= 0)
+                return;
+
+            shownEnergy = Mathf.Clamp01(EnergyPercent);
+            ShowEnergyPercent();
+            ShowEnergyFill();
+        }
+
+        private bool IsShownEnergyBehind()
+        {
+            return energyFillSpeed > 0 && shownEnergy < Mathf.Clamp01(EnergyPercent);
+        }
+
+        private float GetShownEnergy()
+        {
+            return energyFillSpeed > 0 ? shownEnergy : EnergyPercent;
+        }
+
+        private void ShowEnergyPercent()
+        {
+            // Example: shown energy of 0.423 gives CeilToInt(42.3) = 43 and the label "43 %". The
+            // text is rebuilt only when that whole percent changes.
+            int progress = Mathf.CeilToInt(GetShownEnergy() * 100);
+            if (lastEnergyProgress != progress)
+            {
+                lastEnergyProgress = progress;
+
+                ultimateProgressCounter.text = $"{lastEnergyProgress} %";
+            }
+        }
+
+        private void ShowEnergyFill()
+        {
             // The fill is clamped to 0..1 and written only when the clamped value changes.
-            var energyPercent = Mathf.Clamp01(EnergyPercent);
+            var energyPercent = Mathf.Clamp01(GetShownEnergy());
             if (lastEnergyPercent != energyPercent)
             {
                 lastEnergyPercent = energyPercent;
